Web sessions stay in memory until someone logs out. People who just close the browser never do, so on a long-running server the session dictionary keeps growing with entries nobody uses.

A host should be able to choose how long a session may go unused. Sessions idle for longer than that should be dropped whenever somebody logs in, and also on demand, with the number dropped reported back. Setting, reading or writing the current session counts as use. The shared public session must never be dropped. A period of zero or less should be refused. If no period is chosen, everything stays as today.

Sessions live in OnlineUserSessionList, a static dictionary that starts empty and lasts as long as the process. The header comment describes the life of an entry: LogIn places the Guid and creates the entry, the Current* properties find it through CurrentKey, and LogOut removes it. That is a complete cycle only for a user who actually logs out. Closing a tab, losing a connection or clearing the browser's stored keys leaves the entry behind, together with the OnlineUserVO it holds.

The cause is not a missing removal call somewhere, because there is no event to hang one on: the server is never told that a browser has gone away. The only evidence it can have is silence, and today nothing records when a session was last used. OnlineUserSession carries the user, some display settings and a fraction, but no time. So the first need is a timestamp on the session, and the second is something that acts on it.

The growth has a bound, since LogIn keys the entry by the online user's id and a returning user meets the same entry again. The dictionary therefore tends towards one entry per user who has ever logged in since the process started, rather than one per visit. On a site with many occasional users that is still far more than the number of people present, and each entry keeps its user object alive.

I want this to be opt-in. The current accessors index the dictionary directly and throw KeyNotFoundException when the entry is missing, so a default period would begin to make sessions disappear in hosts that never asked for it. A nullable IdleTimeout that starts as null keeps every entry exactly as long as now, and a host that wants the cleanup sets it once at startup, probably beside its existing SetHttpContextAccessor call.

For the trigger I prefer LogIn over a background timer. A timer needs an owner, a start and a stop, and a static class is a poor place for that lifetime. LogIn is also the moment at which the dictionary grows, so sweeping there ties the cost to the growth. A quiet site may hold stale entries a little longer, but it is not gaining new ones either. A host that wants a regular schedule can call RemoveIdleSessions itself and use the returned count.

What counts as use needs care. Refreshing the time only at log in would drop people who have been working for hours. The CurrentOnlineUserSession getter and both halves of CurrentOnlineUser already look the entry up under the lock, so one small helper, GetActiveSession, can do the lookup and stamp the time. It still indexes the dictionary, so a key with no entry raises the same KeyNotFoundException as before.

SetOnlineUserSessionKey should refresh as well. Both main layouts and the session service call it to attach a known key, so it is a good sign that the user is present even if that page never asks for the user object. Here the entry may legitimately be absent, because LogIn sets the Guid before it creates the session. That place therefore uses TryGetValue and stays silent when nothing is found. The Items value and the desktop user key are still set first and in the same order.

The public key needs an exemption. The business layer builds an online user whose Id is PublicKey, and the permission service compares the current key against it, so that entry is probably shared by all anonymous visitors. If it were dropped during a quiet night, the next visitor could hit a missing entry without ever having logged in or out. Keeping one entry costs nothing, so the sweep skips that key regardless of its age.

Take an idle period of 30 minutes, with user A last active at 09:00, user B at 09:50, and the public entry last touched at 08:00. User C logs in at 10:00. Under the present code the dictionary then holds four entries and A's stays until a log out that may never come. With the new behaviour A has been idle for 60 minutes and goes, B has been idle for 10 and stays, the public entry is skipped, and C has only just been stamped. Three entries remain.

The comparison is strictly greater than, so a session idle for exactly 30 minutes survives. I compute it as now minus the last activity rather than as a cutoff of now minus the period, because a very large period such as TimeSpan.MaxValue would overflow the DateTime subtraction. Zero or a negative period would make almost any session eligible straight away, including ones serving a request, so the setter refuses it with ArgumentOutOfRangeException. Null passes, since a lifted comparison with null is false, and that lets a host switch the cleanup off again.

OnlineUserSessionList is public and settable, so other code may put sessions into it directly. If the activity time defaulted to DateTime.MinValue, such an entry would look centuries old and vanish at the next log in. Initialising LastActivityUtc to the current time when the object is constructed avoids that. Its setter is internal, so code outside this assembly can read the value, for example for an overview of who is active, but cannot move it.

Everything that reads or writes the time happens under the existing _sessionLock, and the sweep holds that lock from reading the period to the last removal. A session therefore cannot be refreshed between being judged idle and being removed. Keys are collected first and removed afterwards, because removing during enumeration is not allowed on every runtime. The sweep is linear in the number of sessions, which is cheap next to a log in. UTC avoids daylight saving jumps; a manual clock change could still shift one sweep, which I accept.

Once a host sets a period, a page left open past it can come back to a key whose entry is gone, and reading the current user then throws. That is the same state a restarted process leaves behind when the browser still holds its keys, so callers probably cope already, but it has to be checked before a short period is chosen. The comment in the CurrentOnlineUserSession getter that explains the exception must mention this second cause. The desktop user session attached through UserSessionManager has its own lifetime, and I leave it alone.

Tests should pin down that with no period set RemoveIdleSessions returns 0 and a log in removes nothing, that an old entry goes while a recent one and the PublicKey one stay, and that the count matches. They should also check that reading CurrentOnlineUser or setting the key moves LastActivityUtc forward, that setting a key with no entry neither throws nor creates one, and that zero and negative periods are refused while null is accepted. Because the state is static, each test has to reset both the dictionary and the period.

@@ -3,7 +3,8 @@
  * Items under NameKeys.OnlineUserSessionKey. LogIn sets that Guid, and the desktop user key,
  * before creating the dictionary entry, because CurrentKey reads the Guid back from Items. The
  * Current* properties then resolve through CurrentKey. LogOut removes both the entry and the Items
- * value.
+ * value. Sessions nobody logs out of are dropped by RemoveIdleSessions, which LogIn calls, once a
+ * host has set IdleTimeout.
  */
 using Data.VO.Online;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,35 @@
         /// </summary>
         private static IHttpContextAccessor _httpContext = new HttpContextAccessor();
         public static Dictionary<Guid, OnlineUserSession> OnlineUserSessionList { get; set; } = new Dictionary<Guid, OnlineUserSession>();
+        private static TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// How long a session may go unused before RemoveIdleSessions drops it. Null, the default,
+        /// keeps every session until LogOut.
+        /// </summary>
+        public static TimeSpan? IdleTimeout
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _idleTimeout;
+                }
+            }
+            set
+            {
+                // Zero or less would drop sessions that are still serving a request.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Idle Timeout Must Be Greater Than Zero");
+                }
+
+                lock (_sessionLock)
+                {
+                    _idleTimeout = value;
+                }
+            }
+        }
 
         public static void SetHttpContextAccessor(IHttpContextAccessor accessor)
         {
@@ -91,8 +121,9 @@
 
                 lock (_sessionLock)
                 {
-                    // Throws KeyNotFoundException if no session was created for this key.
-                    return OnlineUserSessionList[key];
+                    // Throws KeyNotFoundException if no session was created for this key, or if it
+                    // has been dropped as idle.
+                    return GetActiveSession(key);
                 }
             }
         }
@@ -108,7 +139,7 @@
                 {
                     lock (_sessionLock)
                     {
-                        return OnlineUserSessionList[key].CurrentOnlineUser;
+                        return GetActiveSession(key).CurrentOnlineUser;
                     }
                 }
                 else
@@ -119,7 +150,7 @@
                 Guid key = CurrentKey;
                 lock (_sessionLock)
                 {
-                    OnlineUserSessionList[key].CurrentOnlineUser = value;
+                    GetActiveSession(key).CurrentOnlineUser = value;
                 }
             }
         }
@@ -141,6 +172,15 @@
         {
             _httpContext.HttpContext.Items[NameKeys.OnlineUserSessionKey] = onlineUserSessionKey;
             UserSessionManager.SetUserSessionKey(userSessionKey);
+
+            lock (_sessionLock)
+            {
+                // LogIn sets the key before the session exists, so a missing entry is normal here.
+                if (OnlineUserSessionList.TryGetValue(onlineUserSessionKey, out OnlineUserSession session))
+                {
+                    session.LastActivityUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         public static void LogIn(OnlineUserVO onlineUser, UserVO user, bool isAutoTranslater, int fraction)
@@ -151,6 +191,52 @@
             CurrentOnlineUserSession.IsAutoTranslater = isAutoTranslater;
             CurrentOnlineUserSession.Fraction = fraction;
             CurrentOnlineUserSession.RightToLeft = AppBaseEntity.RightToLeft;
+            RemoveIdleSessions();
+        }
+
+        /// <summary>
+        /// Drops every session unused for longer than IdleTimeout and returns how many were
+        /// dropped. Does nothing while IdleTimeout is null. The PublicKey session always stays,
+        /// because it does not belong to a single user who could log in again.
+        /// </summary>
+        public static int RemoveIdleSessions()
+        {
+            lock (_sessionLock)
+            {
+                if (_idleTimeout == null)
+                    return 0;
+
+                TimeSpan timeout = _idleTimeout.Value;
+                DateTime now = DateTime.UtcNow;
+                Guid publicKey = PublicKey;
+                List<Guid> idleKeys = new List<Guid>();
+
+                // Keys are collected first, as not every runtime allows removal while enumerating.
+                foreach (KeyValuePair<Guid, OnlineUserSession> entry in OnlineUserSessionList)
+                {
+                    if (entry.Key != publicKey && now - entry.Value.LastActivityUtc > timeout)
+                    {
+                        idleKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (Guid key in idleKeys)
+                {
+                    OnlineUserSessionList.Remove(key);
+                }
+
+                return idleKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Looks a session up and marks it as used now. Call it only while holding _sessionLock.
+        /// </summary>
+        private static OnlineUserSession GetActiveSession(Guid key)
+        {
+            OnlineUserSession session = OnlineUserSessionList[key];
+            session.LastActivityUtc = DateTime.UtcNow;
+            return session;
         }
 
         public static void LogOut()
@@ -174,5 +260,10 @@
         public bool IsAutoTranslater { get; set; }
         public bool IsAutoPost { get; set; }
         public int Fraction { get; set; }
+        /// <summary>
+        /// Starts at the time of creation, so a session put into the list directly is not taken
+        /// for an idle one.
+        /// </summary>
+        public DateTime LastActivityUtc { get; internal set; } = DateTime.UtcNow;
     }
 }
